GetDBValue cannot convert a non-null cell to a nullable value type such as int? or to an enum: both end in an InvalidCastException. Callers therefore have to ask for plain int or decimal, and then a DBNull cell looks exactly like a real 0, which matters in report figures. Make nullable value types and enums usable as target types, including through the dictionary helpers that convert with it. An enum should be readable from a numeric column or from text. Results for the types that convert today must stay the same.

GetDBValue starts from default(T) and converts only when the cell is neither null nor DBNull. For value types and string it calls Convert.ChangeType with typeof(T) as the target. int? is itself a value type, so it takes that branch, but Convert.ChangeType has no conversion to Nullable<int> and throws InvalidCastException. An enum target fails the same way when the cell holds a number or text, because Convert.ChangeType does not turn either of them into an enum.

The odd result is that a nullable T works today only for cells that are empty. With T as int?, a DBNull cell gives null, which is right, while a cell holding the decimal 5 throws. With T as int, the 5 gives 5, but the DBNull cell gives 0. A caller who needs to know whether a report figure is missing or really zero has no usable choice of T, except taking the raw object and converting it separately.

I resolve the target type first, with Nullable.GetUnderlyingType(typeof(T)) falling back to typeof(T), and pass that to Convert.ChangeType. For int? and a decimal 5, the conversion now yields a boxed int 5, and the cast to T turns that into an int? holding 5. DBNull still never reaches the conversion, so it stays null. For int, decimal, DateTime or string the resolved type is T itself, so the same branch runs with the same argument and gives the same value or the same exception as before.

Enums need their own step, because resolving the nullable wrapper does not help them. Enum.ToObject alone is not enough either: it accepts integral values but rejects decimal, and numeric database columns commonly arrive as decimal. I therefore convert the cell to the enum's underlying type first and call Enum.ToObject afterwards. With DayOfWeek as T, a decimal 1 throws under the present lines and gives DayOfWeek.Monday under the new ones. Text goes through Enum.Parse with case ignored, so "monday" and "1" both give Monday as well. Since the enum check uses the resolved type, DayOfWeek? works too, and there a DBNull gives null rather than Sunday, which is the member with value 0.

An alternative is a separate method for nullable values that leaves GetDBValue alone. That would not reach the dictionary helpers, which convert through GetDBValue, unless each of them got a second variant. Extending the conversion itself means that GetDataRowToDictionary can be called with decimal? and GetDataToDictionary with a nullable key or value, with no new public signature. Such calls already compile today and fail only once a cell has a value, so I am completing something that the generic parameters already allow.

Some inputs should keep failing. An empty string read as int? still throws a FormatException, just as it does for int, because treating blank text as null would be a separate decision about the data. Text that matches no enum member now raises an ArgumentException from Enum.Parse instead of the InvalidCastException. A number without a matching member is accepted, as it is in a C# cast. Rejecting it with Enum.IsDefined would break combined flag values.

The comments have to follow the behaviour. The one on the generic GetDataToDictionary says that a key converts to null for DBNull with a reference-type T, and that wording leaves out nullable types, which become practical keys now. I also note on both dictionary helpers that a nullable F keeps a DBNull as null, since that is the main reason to choose it. The comment on GetDBValue itself needs the new rules for nullable types and enums.

Tests should pin down int? from a decimal 5, from DBNull and from an empty string, and DayOfWeek from a decimal 1, from "monday" and from an unknown name. DayOfWeek? from DBNull should give null. A few plain cases belong beside them: int from a decimal 5 gives 5, int from DBNull gives 0, and string from an int 7 gives "7". Those guard the types that callers probably use today.

@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Like the DataRow overload but converts both key and value through GetDBValue. A key that
-        /// converts to null, which happens for DBNull with a reference-type T, is skipped, and the
-        /// first occurrence of a duplicate key is kept.
+        /// converts to null, which happens for DBNull with a reference-type or nullable T, is
+        /// skipped, and the first occurrence of a duplicate key is kept. With a nullable F, a
+        /// DBNull value is stored as null.
         /// </summary>
         public static Dictionary<T, F> GetDataToDictionary<T, F>(string sql, string keyCol, string valCol)
         {
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Reads only the first row and maps each column name to its converted value; an empty
-        /// result gives an empty dictionary.
+        /// result gives an empty dictionary. With a nullable F such as decimal?, a DBNull column
+        /// maps to null, so it can be told apart from a real 0.
         /// </summary>
         public static Dictionary<string, F> GetDataRowToDictionary<F>(string sql)
         {
@@ -324,21 +326,43 @@
         }
 
         /// <summary>
-        /// Null and DBNull become default(T). Value types and string go through Convert.ChangeType,
-        /// so a decimal 5 read as int gives 5, and an unconvertible value throws to the caller. Any
-        /// other T is a direct cast.
+        /// Text is parsed as a member name, ignoring case, or as a number in text form. Any other
+        /// value is converted to the enum's underlying type first, because Enum.ToObject rejects
+        /// decimal, which numeric columns commonly return.
+        /// </summary>
+        private static object ToEnumValue(object obj, Type enumType)
+        {
+            string text = obj as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// Null and DBNull become default(T), which is null for a nullable T such as int?. Value
+        /// types and string go through Convert.ChangeType, so a decimal 5 read as int or int? gives
+        /// 5. Enums are read from numbers or text through ToEnumValue. An unconvertible value
+        /// throws to the caller. Any other T is a direct cast.
         /// </summary>
         public static T GetDBValue<T>(object obj)
         {
             T result = default(T);
             if (obj != null && obj != DBNull.Value)
             {
-                if (typeof(T).IsValueType || typeof(T).Name == "String")
+                // Convert.ChangeType cannot target Nullable<>, so int? is converted as int.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType.IsEnum)
+                {
+                    result = (T)ToEnumValue(obj, targetType);
+                }
+                else if (targetType.IsValueType || targetType.Name == "String")
                 {
                     T val;
                     if (obj != null)
                     {
-                        val = (T)Convert.ChangeType(obj, typeof(T));
+                        val = (T)Convert.ChangeType(obj, targetType);
                     }
                     else
                     {
